A new voucher address with no partner always opens with an empty country, so users must pick the same country every time. Let the hosting form name a default country for such new addresses through a `DefaultCountryId` property. Existing addresses, partner-linked rows and forms that set nothing must behave as today.

When the panel loads, it moves `voucherAddressBindingSource` to the row whose Id matches `mId`, calls `ResetCurrentItem` and loads the partner data. The `Id` setter does much the same after load: it repositions and updates `ActiveCountriesOnly`. Neither path looks at the row's country, so a new row whose CountryId is DBNull is shown with no country, and the hosting form has no option on this panel to change that.

I add a `DefaultCountryId` string property that is null by default, and a private `ApplyDefaultCountry` that both paths call once the row is positioned. Covering only the load path would miss a form that keeps the panel open and moves to another new address through `Id`. I write the value into the data row and then call `ResetCurrentItem`, rather than assigning the combo, because the row is what gets saved and the bound editors then refresh from it. The country combo's change handler should then reload the dependent lookups, which still has to be checked at load time.

The decision uses the row's own Id, not `mId`. If `Find` finds no match, the binding source can end up on a different row, and an existing address must not receive a country by accident. A row with a partner is skipped, since the partner probably supplies its address, and a country that is already present is kept. An inactive default country would be hidden by the filter on new records, so choosing an active one is up to the hosting form.

With `DefaultCountryId` set to "HU", a row with Id 0, no partner and a DBNull CountryId keeps DBNull under the present code and gets "HU" under the new code. A row with Id 15 and a DBNull CountryId stays DBNull in both cases. A test should pin down these two rows, a new row with a partner, a new row that already holds "AT", and an unset property, through loading and through setting `Id` afterwards.

@@ -128,6 +128,7 @@
 				this.voucherAddressBindingSource.Position = this.voucherAddressBindingSource.Find(this.voucherAddressLookupDataSet.VoucherAddress.IdColumn.ColumnName, this.mId);
 				// Makes the bound editors show the newly positioned row.
 				this.voucherAddressBindingSource.ResetCurrentItem();
+				this.ApplyDefaultCountry();
 				// Loads the partner tables for the row's stored partner, so the channel and
 				// client-number combos can copy partner values straight away.
 				this.FillPartnerData(this.CurrentPartnerId, this.CurrentDepartmentId);
@@ -228,7 +229,32 @@
 				{
 					this.voucherAddressBindingSource.Position = this.voucherAddressBindingSource.Find(this.voucherAddressLookupDataSet.VoucherAddress.IdColumn.ColumnName, this.mId);
 					this.ActiveCountriesOnly = (this.mId < 1);
-				}
+					this.ApplyDefaultCountry();
+				}
+			}
+		}
+		[
+		Category("Jalsanex"),
+		DefaultValue(null),
+		Description("Új, partnerhez nem kapcsolt cím alapértelmezett országának azonosítója.")
+		]
+		public string DefaultCountryId { get; set; }
+
+		/// <summary>
+		/// Fills the country of a new row (Id 0 or negative) that has neither a country nor a
+		/// partner. The row's own Id is checked, because Find may not have found mId.
+		/// </summary>
+		private void ApplyDefaultCountry()
+		{
+			DataRow dataRow = this.VoucherAddressDataRow;
+			if (dataRow == null || string.IsNullOrEmpty(this.DefaultCountryId)) { return; }
+			if ((int)dataRow[this.voucherAddressLookupDataSet.VoucherAddress.IdColumn.ColumnName] > 0 || this.CurrentPartnerId > 0) { return; }
+
+			string columnName = this.voucherAddressLookupDataSet.VoucherAddress.CountryIdColumn.ColumnName;
+			if (DBNull.Value.Equals(dataRow[columnName]))
+			{
+				dataRow[columnName] = this.DefaultCountryId;
+				this.voucherAddressBindingSource.ResetCurrentItem();
 			}
 		}
 		[
